The base force reset reads the version string according to the PC's regional settings, so an older base can be treated as version 3 or later. Blank or multi-part versions can throw. The reset should be built correctly on any PC, treating an unreadable version as older than 3.

GetSendBytes in TMTC7 passes baseVersion to Convert.ToDouble without a format provider, so the current culture decides what the dot means. The result is compared with 3, and the payload byte becomes 0x01 if it is at least that. With English settings "2.10" parses as 2.1 and the byte stays 0x00. With German settings the dot is a group separator, so the same text parses as 210 and the byte becomes 0x01. With French settings the dot is not accepted at all, and the call throws a FormatException.

The conversion has a second weakness, because an empty string always throws, and "3.1.2" throws under English settings. A null string, however, converts to 0 and leaves the byte at 0x00. I want blank or unreadable text to behave as null already does, since a forced reset is probably wanted most when the base is not reporting properly. Whether a newer base acts on a 0x00 byte still has to be checked against the device.

Passing the invariant culture to Convert.ToDouble would fix "2.10", but it would read "3,05" as 305 and still reject "3.1.2". The comparison only needs the whole number in front of the first separator, so I take the text before the first dot or comma and parse it as an integer with int.TryParse and the invariant culture. A caller that formats the version with a decimal comma therefore still gets the right answer. When parsing fails, TryParse sets majorVersion to 0, so no separate failure branch is needed. Null needs its own fallback to an empty string, because Split would otherwise throw.

Under the new lines "2.10" gives 2 and a 0x00 byte in every culture, while "3.1.2" and "3,05" both give 3 and 0x01. A test should run "2.10" and "3.05" under English, German and French cultures, and should also pin null, an empty string and "abc" to 0x00. Callers that relied on a FormatException for bad text no longer get one, which is the intended difference.

@@ -8,6 +8,7 @@
  * keypad key.
  */
 using System;
+using System.Globalization;
 
 namespace VelleRa
 {
@@ -164,14 +165,25 @@
   //   ----------------------
   class TMTC7
   {
+    /// <summary>
+    /// The payload byte is 0x01 when the major number of baseVersion is 3 or higher, otherwise 0.
+    /// A missing or unreadable version counts as older than 3.
+    /// </summary>
     public byte[] GetSendBytes(string baseVersion)
     {
       using (TClick click = new TClick())
       {
         byte[] sendData = new byte[1];
-        double dlabaseVersion = Convert.ToDouble(baseVersion);
-
-        if (dlabaseVersion >= 3)
+
+        // Only the number before the first separator matters. Splitting on both '.' and ',' keeps
+        // the result independent of the regional settings of the PC.
+        string majorText = (baseVersion ?? string.Empty).Split('.', ',')[0];
+        int majorVersion;
+
+        // TryParse sets majorVersion to 0 when the text is not a number.
+        int.TryParse(majorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion);
+
+        if (majorVersion >= 3)
         {
           sendData[0] = 0x01;
         }
